The copy tool does nothing when no level is chosen: picking two points uses up the picks and places no copy. It should then copy each selected object on the level it already belongs to. Coordinate points have no level of their own, so they should follow the level shared by all selected objects, or be left out if there is none. With no level and no offset, nothing should be placed on top of the originals.

The second pick and Ok also treat one selection differently. Both should copy each object once, in the order Ok uses today.

The tool places copies from two spots in ExecuteCommand: the branch that handles the second PointTwoD pick, and the Ok branch. Both run an array loop over ArrayWidth and multiply the stored offset by the copy number, but each has its own idea of what happens inside the loop. I want one placement routine behind both, and I want it to give a useful answer when no level is chosen.

The empty case comes straight from the loops. Every call to Calculate or AddPoint in the pick branch sits inside a foreach over Scene.items, and the Ok branch calls ApplyCopyOffset only inside the same kind of loop. The copy command gives the scene a fresh empty list, so a run starts without a level choice. If the user goes directly to the two picks, the offset is computed, the base point is cleared, the loops have nothing to visit, and the command returns as though it had worked.

The building blocks for a better answer are already here. ApplyCopyOffset accepts a null level and then hands Calculate each object's own GetSourceInfo, but neither loop deliberately takes that route. The copy command also works out merm, the source element common to all selected scene objects, or null when they differ, and then never uses it. So the intent of copying in place on the own level is half present, and I am connecting it rather than inventing it.

Take an offset of (3,4), a repeat count of one, and two scene objects on two different levels, with no level chosen. Under the present lines the second pick places nothing. Under the new ones PlaceCopies finds no levels, so each object is passed to Calculate once with 3, 4 and its own source element. If one target level is chosen instead, both objects go to that level with the same shift, as they do now.

Coordinate items need separate treatment. They are not moved; a new point is added to a level through AddPoint, and nothing in these lines gives a point a level of its own. Passing null into the point loop of ApplyCopyOffset would fail on level.AddPoint. The shared source element is the natural home: if everything selected stands on one level, the points clearly belong with it. When the objects span several levels, or only points are selected, there is no defensible target, so I leave the points out and still copy the objects. A selection of points alone therefore places nothing without a level, which is today's result.

That is why I split the body of ApplyCopyOffset into CopySceneObjects and CopyPoints. The method keeps its name, parameters and behaviour, including its need for a real level when points are present, because it is internal and other code may call it. Adding a silent skip for a null level inside it would have been shorter, but it would also have changed what such a caller gets. The decision to skip belongs in PlaceOnOwnLevels, where the missing level is an expected state.

Falling back to the own level opens a trap with a zero offset. The offsets start at zero, so pressing Ok directly after the copy command, with no picks and no level, would put an exact duplicate over every original, which is hard to notice and annoying to clean up. Today that sequence places nothing, and I keep it that way: PlaceCopies does no placement when there are no levels and both offsets are zero. Picking the same point twice ends in the same state. With a level chosen, a zero offset stays valid, since copying straight onto another level is an ordinary use.

The two triggers also disagree about one and the same selection. The pick branch applies Distinct to annotations and coordinate items but not to the other scene objects, while ApplyCopyOffset applies it to every kind. If a scene object that is not an annotation is listed twice and one level is chosen, the second pick copies it twice at the same position, whereas Ok copies it once. With both going through ApplyCopyOffset, each trigger copies it once per level and repeat.

The order differs too. The pick branch handles all scene objects other than annotations first, with AreaRef objects wherever they happen to fall among them, then annotations, then points. ApplyCopyOffset takes annotations, then the remaining scene objects, then AreaRef objects, then points. I choose the second order because it is written down as the intended one and because it places AreaRef objects after the others, which they probably rely on. The pick branch also visits all levels for one object before moving to the next, while the new routine finishes one level before starting another, as Ok does. A caller watching the sequence of copies made by a pick will notice that, and it is intended.

The repeat arithmetic does not move. The loop starts at copy one and runs while the copy number is at most ArrayWidth.ValueDouble, so a count of 3 with offset (3,4) still gives (3,4), (6,8) and (9,12), and 2.5 still gives two copies. The outer test for a positive count goes away because the loop condition already covers it: zero and negative counts fail on the first comparison. The count returns to one afterwards in every case, including when nothing was placed, which matches both branches now.

The starting value of _Selection has to change with this. It is null until the first copy command, and so far an empty level list keeps only the Ok loop from touching it. Two picks made before any copy command already reach the Where calls with a null sequence and throw, and with the fallback they still would. Starting with an empty array makes that case place nothing, without a special check in the placement code. The constructor keeps its signature, so StopLayout can still register the tool with new CopyElementsViewModel(this).

The shared level is worked out where merm is today, right after the snapshot, and stored in _HomeLevel next to the selection it describes. I considered computing it at each placement, but the value belongs to the snapshot, and the next copy command replaces both together. FindHomeLevel gives null as soon as one source element is missing or differs, so mixed selections end as they did in the old calculation.

One assumption remains to be checked: that Scene.items is an empty collection, not null, when nothing is chosen. The present loops already enumerate it unguarded in that state, so the new routine asks no more of it than they do. I copy the levels into a list once per placement, which also gives a plain count to test without depending on the collection's own type.

Tests should pin the no-level pick with objects on two levels, the same pick with a point added and all objects on one level, and the mixed case where the point is left out. They should also cover Ok without a level or picks placing nothing, Ok with a level and zero offset still copying, and a selection with a repeated object giving the same calls in the same order from the second pick and from Ok. A count of 3 with offset (3,4) guards the array positions, and two picks before any copy command should finish quietly.

@@ -1,8 +1,10 @@
 /*
  * Runs an interactive copy tool that repeats a selection of building objects at a picked offset
- * onto chosen levels. A copy command with a non-empty selection resets the tool, saves a
- * user-interface backup and snapshots the selection. Two later point picks set the offset and
- * apply it at once, Ok applies the stored offset again, and Cancel restores the backup. The
+ * onto chosen levels, or onto the level each object already belongs to when no level is chosen. A
+ * copy command with a non-empty selection resets the tool, saves a user-interface backup and
+ * snapshots the selection. Two later point picks set the offset and apply it at once, Ok applies
+ * the stored offset again, and Cancel restores the backup. Both ways of applying go through
+ * `PlaceCopies`, so they copy the same objects in the same order. The
  * property list is cached in `_Items` and rebuilt after each state change, so the panel gains or
  * loses the extra item that shows the first picked point.
  */
@@ -35,19 +37,25 @@
     /// </summary>
     IEnumerable<object> _Selection;
     /// <summary>
+    /// Source element shared by all scene objects in `_Selection`, or null when they differ or
+    /// there are none. Coordinate items are copied onto it when no level is chosen.
+    /// </summary>
+    BuildingElement _HomeLevel;
+    /// <summary>
     /// Token from `ToBackUp`, handed back to `BackUp` on Cancel.
     /// </summary>
     int? _BackUpTipping;
 
     /// <summary>
     /// Offsets start at zero and the repeat count at one, so a run with no picks copies once with
-    /// no shift.
+    /// no shift onto the chosen levels, and places nothing when no level is chosen. The selection
+    /// starts empty, so picks made before any copy command have nothing to place.
     /// </summary>
     internal CopyElementsViewModel(ToolContext context) : base(context, context.GetUserInterface()) {
         BrandItemX = new DoubleValueItem(0.0, AnnotationToolCommand.Length);
         BrandItemY = new DoubleValueItem(0.0, AnnotationToolCommand.Length);
         ArrayWidth = new DoubleValueItem(1.0, AnnotationToolCommand.Literal);
-        _Selection = null;
+        _Selection = new object[0];
         _Diri = null;
         Scene = new TipStoryProvider(null);
     }
@@ -139,18 +147,9 @@
                 ResetCore();
                 _BackUpTipping = GetUserInterface().ToBackUp();
                 _Selection = vcr.ToArray();
-                BuildingElement merm = null;
-                SceneObject first = _Selection.Where(b => b is SceneObject).FirstOrDefault() as SceneObject;
-                if (first != null) {
-                    merm = first.GetSourceInfo();
-                    foreach (var ysia in _Selection.Where(b => b is SceneObject)) {
-                        if ((ysia as SceneObject).GetSourceInfo() != merm) {
-                            merm = null;
-                            break;
-                        }
-                    }
-                }
-                // A fresh empty list drops any level choice from an earlier run.
+                _HomeLevel = FindHomeLevel(_Selection);
+                // A fresh empty list drops any level choice from an earlier run. Until a level is
+                // chosen, copies go onto the objects' own levels.
                 Scene.TipStory = new List<ValueTuple<object, System.Collections.IList>>();
                 par.SetEnabled(true);
                 return CommandResult.PassAll;
@@ -178,56 +177,15 @@
                 BrandItemY.ValueDouble = target.GetHeight() - _Diri.Value.GetHeight();
                 // Clearing the base point here means the next pick starts a new offset pair.
                 _Diri = null;
-                if (ArrayWidth.ValueDouble > 0) {
-                    // Copy i is placed at i times the offset. With the offset (3,4) and a count of
-                    // 3, copies land at (3,4), (6,8) and (9,12). A count of 2.5 gives two copies,
-                    // and zero or a negative count gives none.
-                    for (int javM = 1; javM <= ArrayWidth.ValueDouble; javM++) {
-                        var lacgX = BrandItemX.ValueDouble * javM;
-                        var lacgY = BrandItemY.ValueDouble * javM;
-                        foreach (SceneObject element in _Selection.Where(sd => sd is SceneObject && !(sd is Annotation))) {
-                            foreach (BuildingElement level in Scene.items) {
-                                element.Calculate(lacgX, lacgY, level);
-                            }
-                        }
-                        foreach (SceneObject annotation in _Selection.Where(b => b is Annotation).Distinct()) {
-                            foreach (BuildingElement level in Scene.items) {
-                                annotation.Calculate(lacgX, lacgY, level);
-                            }
-                        }
-                        // Coordinate items are not moved. A new point is added to each level at
-                        // the shifted x and y, and z is kept.
-                        foreach (CoordinateItem point in _Selection.Where(b => b is CoordinateItem).Distinct()) {
-                            double pointX = MBuilding.GetParameter(point, CoordinateItem.XKey);
-                            double pointY = MBuilding.GetParameter(point, CoordinateItem.YKey);
-                            double pointZ = MBuilding.GetParameter(point, CoordinateItem.ZKey);
-                            foreach (BuildingElement level in Scene.items) {
-                                level.AddPoint(pointX + lacgX, pointY + lacgY, pointZ);
-                            }
-                        }
-                    }
-                }
-                // The repeat count returns to one after every apply, so an array count does not
-                // carry over to the next placement.
-                ArrayWidth.ValueDouble = 1.0;
+                PlaceCopies();
                 par.SetEnabled(true);
                 _Items = null;
                 return CommandResult.Undefined;
             }
         }
         // Ok repeats the same array placement using the offsets stored by the last point pair.
-        // `ApplyCopyOffset` fixes the order in which object kinds are copied.
         if (par.GetCommand() == CommonCommandsDa.Ok) {
-            if (ArrayWidth.ValueDouble > 0) {
-                for (int javM = 1; javM <= ArrayWidth.ValueDouble; javM++) {
-                    var lacgX = BrandItemX.ValueDouble * javM;
-                    var lacgY = BrandItemY.ValueDouble * javM;
-                    foreach (BuildingElement bdfgC in Scene.items) {
-                        ApplyCopyOffset(_Selection, bdfgC, lacgX, lacgY);
-                    }
-                }
-            }
-            ArrayWidth.ValueDouble = 1.0;
+            PlaceCopies();
             par.SetEnabled(true);
             return CommandResult.Undefined;
         }
@@ -239,12 +197,84 @@
         }
         return CommandResult.Undefined;
     }
+
+    /// <summary>
+    /// Places the whole array with the stored offset, for the second point pick and for Ok alike.
+    /// Copies go onto the chosen levels, or onto the objects' own levels when none is chosen.
+    /// </summary>
+    void PlaceCopies() {
+        var levels = new List<BuildingElement>();
+        foreach (BuildingElement chosen in Scene.items) {
+            levels.Add(chosen);
+        }
+        var offsetX = BrandItemX.ValueDouble;
+        var offsetY = BrandItemY.ValueDouble;
+        bool onOwnLevels = levels.Count == 0;
+        // Without a level and without an offset every copy would lie exactly on its original, so
+        // nothing is placed in that case.
+        bool coversOriginals = onOwnLevels && offsetX == 0.0 && offsetY == 0.0;
+        if (!coversOriginals) {
+            // Copy i is placed at i times the offset. With the offset (3,4) and a count of 3,
+            // copies land at (3,4), (6,8) and (9,12). A count of 2.5 gives two copies, and zero or
+            // a negative count gives none.
+            for (int copy = 1; copy <= ArrayWidth.ValueDouble; copy++) {
+                var shiftX = offsetX * copy;
+                var shiftY = offsetY * copy;
+                if (onOwnLevels) {
+                    PlaceOnOwnLevels(shiftX, shiftY);
+                } else {
+                    foreach (BuildingElement level in levels) {
+                        ApplyCopyOffset(_Selection, level, shiftX, shiftY);
+                    }
+                }
+            }
+        }
+        // The repeat count returns to one after every apply, so an array count does not carry over
+        // to the next placement.
+        ArrayWidth.ValueDouble = 1.0;
+    }
+
+    /// <summary>
+    /// Copies each scene object onto its own source element. Coordinate items have no level of
+    /// their own, so they follow `_HomeLevel` and are left out when it is null.
+    /// </summary>
+    void PlaceOnOwnLevels(double shiftX, double shiftY) {
+        CopySceneObjects(_Selection, null, shiftX, shiftY);
+        if (_HomeLevel != null) {
+            CopyPoints(_Selection, _HomeLevel, shiftX, shiftY);
+        }
+    }
+
+    /// <summary>
+    /// Returns the source element shared by all scene objects, or null when they differ, when one
+    /// has none, or when there are no scene objects.
+    /// </summary>
+    static BuildingElement FindHomeLevel(IEnumerable<object> elements) {
+        BuildingElement shared = null;
+        foreach (SceneObject s in elements.Where(b => b is SceneObject)) {
+            BuildingElement source = s.GetSourceInfo();
+            if (source == null || (shared != null && source != shared)) {
+                return null;
+            }
+            shared = source;
+        }
+        return shared;
+    }
+
     /// <summary>
     /// Copies each object kind in turn: annotations first, then other scene objects except
-    /// `AreaRef`, then `AreaRef` objects, and last coordinate items as new points. `Distinct` stops
-    /// an object listed twice from being copied twice in one pass.
+    /// `AreaRef`, then `AreaRef` objects, and last coordinate items as new points. An object listed
+    /// twice is copied only once in one pass.
     /// </summary>
     internal static void ApplyCopyOffset(IEnumerable<object> elements, BuildingElement level, double offsetX, double offsetY) {
+        CopySceneObjects(elements, level, offsetX, offsetY);
+        CopyPoints(elements, level, offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// Copies the scene objects of a selection, with `AreaRef` objects after all others.
+    /// </summary>
+    static void CopySceneObjects(IEnumerable<object> elements, BuildingElement level, double offsetX, double offsetY) {
         foreach (SceneObject s in elements.Where(b => b is Annotation).Distinct()) {
             // With a null level, each object is copied relative to its own source element instead
             // of a chosen level.
@@ -256,6 +286,13 @@
         foreach (SceneObject s in elements.Where(b => b is AreaRef).Distinct()) {
             s.Calculate(offsetX, offsetY, level == null ? s.GetSourceInfo() : level);
         }
+    }
+
+    /// <summary>
+    /// Adds a new point to the level for each coordinate item, at the shifted x and y. The items
+    /// themselves are not moved, and z is kept.
+    /// </summary>
+    static void CopyPoints(IEnumerable<object> elements, BuildingElement level, double offsetX, double offsetY) {
         foreach (CoordinateItem r in elements.Where(da => da is CoordinateItem).Distinct()) {
             double rfIII = MBuilding.GetParameter(r, CoordinateItem.XKey);
             double rfII = MBuilding.GetParameter(r, CoordinateItem.YKey);
